While the download size of a language is being fetched, the button label shows only its usual text, so the player sees a bare caption with no hint that a size is on its way. If the fetch brings back nothing, the label stays bare as well, and the two situations look the same. Let designers choose, per component in the inspector, a text to show during the fetch and another for when no size could be obtained. Neither may pile up on the label or remain beside the real size. Components that set neither must behave exactly as today.

The label is only touched when there is a size to write. In the coroutine, the language buttons go non-interactable, the fetch is awaited, the handle is cleared, and then AbleSetSizeTextFromCache is called with its result thrown away. The comment above that call says it outright: if the fetch left nothing in the cache, the label is left unchanged. So the waiting state and the failed state both look like a label that never had a size to show.

The information needed is already at hand. The start of the wait is the point just before the yield, and the end is the point just after it. AbleSetSizeTextFromCache already answers whether a size was written, judging by its name and the way it is used, so a negative answer there is exactly the failed case. Nothing new has to be asked of AssetBundleSizeFetcher.

I want two serialized strings next to the buttons, one for the fetch and one for a missing size. Both start empty, and an empty or null value means nothing is shown. That keeps existing scenes and prefabs as they are, since a component that has never stored these fields ends up with nothing to display. A hard-coded "..." would be less work, but it would alter every label in the game without anyone choosing it.

The awkward part is that this class appends. SetDownloadButtonSize takes whatever the label holds and puts the size behind it, so a waiting text added the same way would end up in front of the size. The temporary text therefore has to come off again before anything else goes on. I treat both strings as one kind of thing, a status text, with one way to show it and one way to clear it, and showing always clears first so that two can never stack.

For the clearing I considered cutting the known suffix off the end of the label. That breaks down in Arabic, where the appended text is shaped and reversed, so what stands on the label is not what the designer typed. It could also eat part of a caption that happens to end in the same characters. Remembering the whole label before and after the append avoids both problems: the earlier text is put back only if the label still reads exactly as it was left.

That exact comparison also covers other code writing to the label. If something replaces the caption while the fetch is running, which a language change probably does, the label no longer matches what I stored. The clear then leaves the new caption alone and just forgets its stored strings, and the size is appended to the new caption as it is now.

The status text should go through the same Arabic handling as the size, otherwise a word typed by a designer would come out unshaped. So I pull the appending out of SetDownloadButtonSize into a method that takes any string, and the size becomes one caller of it. The branch on the language, the FixRTL arguments, the reversal and the clearing of the shared builder stay as they are; only the string passed in differs.

Take a label reading "Download", a waiting text of " ..." and a missing-size text of " (?)", in a language other than Arabic. Under the present lines the label reads "Download" for the whole fetch, and still "Download" if nothing arrives. With the new lines it reads "Download ..." during the wait. If GetSizeText gives, say, " 12 MB", the label goes back to "Download" and then becomes "Download 12 MB", which is the same final text as today. If the cache stays empty, it ends as "Download (?)".

A repeated request is the other case worth following. Suppose the label ended as "Download (?)" and the public GetDownloadSize is called again without the caption being rewritten. The status is cleared as soon as that method is past its early return, so the label is back to "Download" before the ready check, and the next waiting text or size goes behind a clean caption. Clearing ahead of the ready check matters too, because a language that has become ready should not keep a leftover remark about its size. It also mops up after a fetch that was broken off midway, for instance because the object was deactivated, provided the caption is still the one I left.

I do not add an OnDisable hook to tidy the label at that moment. ManagedBehaviour may well have its own handling of that message, and declaring one here could hide it. Clearing at the next request gives a correct label whenever the component is asked again, at the price that an interrupted waiting text can sit on the label until then.

There are limits I accept. Each string is one value for all languages, so a neutral sign such as an ellipsis suits it better than a sentence; tying it to the localisation tables would be a larger step. Also, a fetch that outlives a switch to a ready language can still write its outcome to the label, now including the missing-size text. The held language buttons should make that rare, and I leave that flow alone.

Compatibility rests on the empty defaults. The localisation tests create this component with only _downloadButtonText set, so both strings stay empty there. Showing then returns before touching the label, and clearing returns at once because nothing is stored. The header comment and the comment in the coroutine need new wording, since the label is no longer always left unchanged when the cache is empty.

Tests should pin the label at each stage: the waiting text present during the fetch, gone once the size is written, and replaced by the other text when nothing is cached. A second request after a failure should show no doubled text, and a caption rewritten during the fetch should survive intact. One Arabic case should check that clearing restores the earlier label exactly, and one case with both strings empty should confirm that the label is untouched until a size arrives.

@@ -3,6 +3,8 @@
  * language is not yet ready. A cached size is used directly. Otherwise a coroutine fetches the
  * size, keeps the two language buttons non-interactable during the fetch, and then reads the
  * result back from the cache. A new request cancels any fetch that is still running.
+ * Two optional status texts can stand in for the size: one while it is being fetched and one
+ * when the fetch yields no size. Both are empty by default, which shows nothing.
  */
 using System.Collections;
 using PRIBEVAN;
@@ -23,7 +25,19 @@
     [SerializeField]
     Button leftButton;
 
+    [SerializeField]
+    [Tooltip("Appended to the label while the size is being fetched. Leave empty to show nothing.")]
+    string fetchingText = "";
+
+    [SerializeField]
+    [Tooltip("Appended to the label when no size could be fetched. Leave empty to show nothing.")]
+    string sizeUnavailableText = "";
+
     private Coroutine _downloadBundleSizeCoroutine;
+
+    // The whole label before and after a status text was appended; null when none is shown.
+    private string _labelWithoutStatus;
+    private string _labelWithStatus;
 
     public void GetDownloadSize()
     {
@@ -33,6 +47,9 @@
         {
             return;
         }
+
+        // A status text left by an earlier request must not end up in front of the new text.
+        ClearStatusText();
 
         ILocalisationLanguage lang = LocalisationService.Instance.LanguageRule;
 
@@ -84,11 +101,17 @@
             leftButton.interactable = false;
         }
 
+        ShowStatusText(fetchingText);
+
         yield return AssetBundleSizeFetcher.GetFileSize(bundleName);
         // The handle is cleared before the cache is read. If the fetch left nothing in the cache,
-        // the label is left unchanged.
+        // the label gets the unavailable text, or no addition when that text is empty.
         _downloadBundleSizeCoroutine = null;
-        AbleSetSizeTextFromCache(bundleName);
+        ClearStatusText();
+        if (!AbleSetSizeTextFromCache(bundleName))
+        {
+            ShowStatusText(sizeUnavailableText);
+        }
 
         // Finished Fetching the download Size - Turn it back on 
         if (rightButton != null && leftButton != null)
@@ -99,24 +122,66 @@
     }
 
     /// <summary>
-    /// The size text is appended to whatever the label already shows. For Arabic, the text is
-    /// shaped for right-to-left display into the shared builder, reversed, and appended, and the
-    /// builder is cleared so the next call starts empty.
+    /// The size text is appended to whatever the label already shows.
     /// </summary>
     private void SetDownloadButtonSize(long size)
+    {
+        AppendToLabel(AssetBundleSizeFetcher.GetSizeText(size));
+    }
+
+    /// <summary>
+    /// Appends a text to the label. For Arabic, the text is shaped for right-to-left display into
+    /// the shared builder, reversed, and appended, and the builder is cleared so the next call
+    /// starts empty.
+    /// </summary>
+    private void AppendToLabel(string addition)
     {
         if (LocalisationService.GetLanguage().Equals("Arabic", System.StringComparison.InvariantCultureIgnoreCase))
         {
             string initialText = _downloadButtonText.text;
-            RTLSupport.FixRTL(AssetBundleSizeFetcher.GetSizeText(size), stringBuilder, false, false, true);
+            RTLSupport.FixRTL(addition, stringBuilder, false, false, true);
             stringBuilder.Reverse();
             _downloadButtonText.text = initialText + (stringBuilder.ToString());
             stringBuilder.Clear();
         }
         else
         {
-            _downloadButtonText.text = _downloadButtonText.text + AssetBundleSizeFetcher.GetSizeText(size);
+            _downloadButtonText.text = _downloadButtonText.text + addition;
         }
+    }
+
+    /// <summary>
+    /// Appends a temporary text to the label, replacing any status text shown before it.
+    /// </summary>
+    private void ShowStatusText(string status)
+    {
+        ClearStatusText();
+
+        if (string.IsNullOrEmpty(status))
+        {
+            return;
+        }
+
+        _labelWithoutStatus = _downloadButtonText.text;
+        AppendToLabel(status);
+        _labelWithStatus = _downloadButtonText.text;
+    }
+
+    private void ClearStatusText()
+    {
+        if (_labelWithStatus == null)
+        {
+            return;
+        }
+
+        // A label that was rewritten in the meantime no longer holds the status text, so it is kept.
+        if (_downloadButtonText.text == _labelWithStatus)
+        {
+            _downloadButtonText.text = _labelWithoutStatus;
+        }
+
+        _labelWithoutStatus = null;
+        _labelWithStatus = null;
     }
 
     private FastStringBuilder stringBuilder = new FastStringBuilder(2048);
